Subdividing a mesh gives its new edge-midpoint vertices wrong data. Their normals point along the vertex's position from the object origin rather than along the surface, so subdivided flat or offset geometry shades badly. Their UVs are all set to zero, so textures smear across every new triangle. A mesh with no normals or no UVs cannot be subdivided at all: the pass runs off the end of an array. Each new vertex should get attributes that blend its edge's two endpoints, and a mesh without normals or UVs should still subdivide.

SubdivideOnce reads the positions, normals, UVs and triangles of the mesh. For every triangle it adds three vertices, one at the midpoint of each edge, and writes four triangles in place of the old one. The positions are correct: each one is the average of the edge's two endpoints. The other attributes of those vertices are not. The normal is set to midPoint.normalized, which is the direction from the object origin to the new point. The UV is always Vector2.zero, and the comment calls it a placeholder.

A normalized position is only a correct normal for a unit sphere centred at the origin. Take a flat triangle in the y = 0 plane with vertices (0,0,0), (1,0,0) and (0,0,1), all with normal (0,1,0). The first midpoint is (0.5,0,0). Today its normal is (1,0,0), sideways along the surface, when it should point up. The midpoint between (0,0,0) and (0,0,1) is (0,0,0.5), which gets (0,0,1), also wrong. A midpoint that lands exactly on the origin gets a zero vector. The UV case is just as clear. If the first two corners have UVs (0,0) and (1,0), the new vertex should sit at (0.5,0). Instead it gets (0,0), so the inner triangle's texture collapses toward one corner.

The crash has its own cause. newNormals and newUVs are sized from oldNormals.Length and oldUVs.Length, not from the vertex count. If a mesh has vertices but no normals, oldNormals.Length is 0 and newNormals has only triangleCount * 3 slots. The loop then writes at newVertexIndex, which starts at oldVertices.Length, so the last writes go past the end. A mesh without UVs fails the same way on newUVs. Even if the arrays fit, assigning normals or uv whose length differs from the vertex count would be rejected by the mesh.

I will blend the new attributes from the edge endpoints, just as the position is blended. For the UV, the plain average (uvA + uvB) / 2f is exactly the midpoint in texture space. For the normal, I add the two endpoint normals and normalize the sum. I considered leaving the normals out and calling RecalculateNormals on the new mesh. That would throw away authored normals, including smooth normals on meshes that were set up by hand. The caller passes whatever object its raycaster field holds, so the source normals should be trusted, not regenerated.

The normal average has one corner case. If the two endpoint normals point in opposite directions, their sum is close to zero. Vector3.normalized returns a zero vector once the magnitude falls to Vector3.kEpsilon or below. To avoid that, I will put the averaging in a small AverageNormal helper on the class. It returns the normalized sum when its magnitude is above kEpsilon and otherwise falls back to the first normal, so the new vertex never ends up with a zero normal. A helper also keeps the three midpoint blocks short and the same.

For the crash, I compute hasNormals and hasUVs by comparing each attribute array's length to oldVertices.Length. The new normal and UV arrays are then sized to the same newVertexCount as newVertices, or left null when the source lacks that attribute. Copying, filling and assigning to the mesh are each guarded by the matching flag. A mesh without normals therefore comes out without normals, and a mesh without UVs comes out without UVs. Each pass of SubdivideMesh keeps the previous pass's state.

Comparing lengths with the vertex count is stricter than checking for an empty array, and that is deliberate. Any mismatch, not only an empty array, means the attribute cannot be indexed by vertex. Treating it as absent is safer than indexing into it.

Several things are deliberately left alone: the positions, the triangle layout and the order in which vertices are appended. Subdivide, subdivisions and the public signature stay as they are, so the ProceduralCity call Subdivide(raycaster) keeps working. The only differences a caller sees are correct normals and UVs on the new vertices, and meshes without normals or UVs now subdivide instead of throwing. The "Normalize for simplicity" and "Placeholder" comments are dropped because they would no longer be true.

Shared edges still get a separate midpoint for each triangle that uses them. Duplicate vertices at the same place is a matter of mesh size, not correctness, so it does not belong in this fix. I also do not change the index format. Those are separate concerns.

A test should pin down four things. First, subdividing the flat y = 0 triangle gives (0,1,0) for all three new normals, with UVs at the edge midpoints, for example (0.5,0) between (0,0) and (1,0). Second, a mesh built with vertices and triangles but no normals or UVs subdivides without throwing and still has no normals or UVs afterwards. Third, an edge whose endpoint normals are exact opposites gives the first endpoint's normal, not a zero vector. Fourth, the triangle count still grows fourfold each pass.

@@ -56,15 +56,24 @@
 
         // Create new arrays for the new mesh
         int triangleCount = oldTriangles.Length / 3; // get triangle value
-        Vector3[] newVertices = new Vector3[oldVertices.Length + triangleCount * 3]; // stores it as a vector 3
-        Vector3[] newNormals = new Vector3[oldNormals.Length + triangleCount * 3];
-        Vector2[] newUVs = new Vector2[oldUVs.Length + triangleCount * 3];
+        int newVertexCount = oldVertices.Length + triangleCount * 3;
+        bool hasNormals = oldNormals.Length == oldVertices.Length; // mesh may have no normals
+        bool hasUVs = oldUVs.Length == oldVertices.Length; // mesh may have no UVs
+        Vector3[] newVertices = new Vector3[newVertexCount]; // stores it as a vector 3
+        Vector3[] newNormals = hasNormals ? new Vector3[newVertexCount] : null;
+        Vector2[] newUVs = hasUVs ? new Vector2[newVertexCount] : null;
         int[] newTriangles = new int[oldTriangles.Length * 4];
 
         // Copy old vertex data to new arrays
         oldVertices.CopyTo(newVertices, 0);  // start index for the new arrays is 0
-        oldNormals.CopyTo(newNormals, 0);
-        oldUVs.CopyTo(newUVs, 0);
+        if (hasNormals)
+        {
+            oldNormals.CopyTo(newNormals, 0);
+        }
+        if (hasUVs)
+        {
+            oldUVs.CopyTo(newUVs, 0);
+        }
 
         int newVertexIndex = oldVertices.Length;
 
@@ -84,22 +93,40 @@
             // Keep adding vertices to the new mesh to update it
             // Add new vertices to the new mesh
             newVertices[newVertexIndex] = midPoint1;
-            newNormals[newVertexIndex] = midPoint1.normalized; // Normalize for simplicity
-            newUVs[newVertexIndex] = Vector2.zero; // Placeholder
+            if (hasNormals)
+            {
+                newNormals[newVertexIndex] = AverageNormal(oldNormals[oldVertIndex1], oldNormals[oldVertIndex2]);
+            }
+            if (hasUVs)
+            {
+                newUVs[newVertexIndex] = (oldUVs[oldVertIndex1] + oldUVs[oldVertIndex2]) / 2f; // edge midpoint in UV space
+            }
 
             int newIndex1 = newVertexIndex;
             newVertexIndex++; // increments vertex index
 
             newVertices[newVertexIndex] = midPoint2;
-            newNormals[newVertexIndex] = midPoint2.normalized;
-            newUVs[newVertexIndex] = Vector2.zero; // Placeholder
+            if (hasNormals)
+            {
+                newNormals[newVertexIndex] = AverageNormal(oldNormals[oldVertIndex2], oldNormals[oldVertIndex3]);
+            }
+            if (hasUVs)
+            {
+                newUVs[newVertexIndex] = (oldUVs[oldVertIndex2] + oldUVs[oldVertIndex3]) / 2f;
+            }
 
             int newIndex2 = newVertexIndex;
             newVertexIndex++;
 
             newVertices[newVertexIndex] = midPoint3;
-            newNormals[newVertexIndex] = midPoint3.normalized;
-            newUVs[newVertexIndex] = Vector2.zero; // Placeholder
+            if (hasNormals)
+            {
+                newNormals[newVertexIndex] = AverageNormal(oldNormals[oldVertIndex1], oldNormals[oldVertIndex3]);
+            }
+            if (hasUVs)
+            {
+                newUVs[newVertexIndex] = (oldUVs[oldVertIndex1] + oldUVs[oldVertIndex3]) / 2f;
+            }
 
             int newIndex3 = newVertexIndex;
             newVertexIndex++;
@@ -125,10 +152,28 @@
 
         // Assign the new arrays to the new mesh
         newMesh.vertices = newVertices;
-        newMesh.normals = newNormals;
-        newMesh.uv = newUVs;
+        if (hasNormals)
+        {
+            newMesh.normals = newNormals;
+        }
+        if (hasUVs)
+        {
+            newMesh.uv = newUVs;
+        }
         newMesh.triangles = newTriangles; // tri's
 
         return newMesh;
     }
+
+    // Averages two vertex normals for a new edge midpoint; falls back to the first
+    // normal when they cancel out so the new vertex never gets a zero normal
+    Vector3 AverageNormal(Vector3 normalA, Vector3 normalB)
+    {
+        Vector3 sum = normalA + normalB;
+        if (sum.magnitude > Vector3.kEpsilon)
+        {
+            return sum.normalized;
+        }
+        return normalA;
+    }
 }
